Each texel of the zone map is coloured only by the area of the zone it belongs to. When two neighbouring zones have the same area, or areas close enough to share a colour, they merge into one patch and nobody can see where one ends and the next begins.

I want an option to draw a visible line between neighbouring zones, with adjustable colour and world-space width, set from the component. It should be off by default so existing maps look the same. The line must not change the computed areas, centroids or labels, and the outer edge needs no line.

The colouring pass in ComputeZones takes each texel, works out its zone, and either makes it transparent or asks GetZoneColor for a colour from this.zoneAreas[zone] and this.allZoneAreas. The zone's identity never reaches the picture; only its area does. Two zones of equal area therefore get the same colour by construction, and if they touch, the map shows one shape where there are two.

A small example makes this concrete. Take one row of six texels, all inside the outline, where the first three belong to zone 0 and the last three to zone 1. Each zone has three texels and so the same area. Under the present lines all six entries of pixels get an identical colour. The labels tell a reader that there are two zones, but nothing shows where the boundary runs.

One answer would be to change the colours so that neighbours always differ. I don't want that: the colour is the area scale, and bending it to separate neighbours would make the map say something false about area. A line on top keeps the colour meaning and adds the missing information.

To find a boundary I need the zone of every texel, not its site. cellSites holds the nearest site, and several sites belong to one polygon, so comparing sites would draw lines inside a single zone, between the vertices of the same polygon. It also holds sites for texels outside the outline, which the colouring pass makes transparent. So I want a second per-texel array, cellZones, holding the zone that is actually shown, or -1 where the texel is transparent.

The natural place to fill it is the colouring pass, because that is where the decision between transparent and coloured is made. In the transparent branch I set the local zone to -1, and after the branch I store it. That way the border pass and the colours cannot disagree about which texels are part of a zone, and I don't have to repeat the outline test a third time.

The array costs one int per texel, and the canvas can be large, so I don't want maps without borders to pay for it. EnsureSize already reallocates when the length differs, so I ask it for the full length when ShowZoneBorders is set and for zero otherwise. Turning the option off and rebuilding then also releases the memory. The store in the loop sits behind the same flag, so the empty array is never indexed.

The painting has to happen after the whole colouring loop, not inside it. A texel's right-hand and upper neighbours have no zone recorded yet when the loop reaches it, and with leftovers from an earlier build of the same size it would compare against stale values. A separate PaintZoneBorders call after the loop, before SetPixels, sees a complete map. It reads only cellZones and each iteration writes only its own slot of pixels, so it can run under Parallel.For like the nearest-site search.

For the width I choose world units rather than texels, because the texel size follows ResolutionScale and the outline, and a line set in texels would grow thinner on the ground as the resolution goes up. Each zone carries half of the line. With bounds 20 wide on 200 texels, a texel is 0.1, and a BorderWidth of 0.6 gives 0.3 on each side, which is 3 texels. I compute the reach per axis, since the two texel sizes can differ slightly.

A very small width needs a floor. With the same 0.1 texel, a BorderWidth of 0.01 gives 0.05 texels per side, which rounds to 0, and the user would switch the option on and see nothing. Clamping the reach to at least 1 means the thinnest possible line is one texel on each side, so two texels in all. The upper clamp to the texture size keeps an absurd width from overflowing the window arithmetic. The default of 0.2 comes out at exactly that two-texel line when a texel is 0.1.

The neighbour search must respect the picture's rows. The arrays are row-major, so in a texture 6 wide, indices 5 and 6 are adjacent in memory but sit at opposite ends of two rows. HasOtherZoneNear turns the index into x and y and limits the window to 0 and the last column or row, so nothing wraps round. Within the window I test offsets scaled by the reach against a unit circle, which keeps slanted lines about as thick as straight ones instead of fattening them at the diagonals.

Neighbours recorded as -1 are ignored. The outer edge is already plain, because colour stops and transparency starts there, and the request is for lines between zones. One consequence is worth accepting: if two zones face each other across a transparent gap narrower than half the line width, they still count as near and get a line on both sides. Another is that a zone narrower than the line can be covered by it entirely; that is for whoever picks the width.

Going back to the row of six with a reach of 1, texel 2 sees zone 1 next to it and texel 3 sees zone 0, so those two become BorderColor while texels 0, 1, 4 and 5 keep the colour they have today. Nothing else moves: the painting touches pixels only, and by then the areas and centroids have already been totalled from all six texels. A zone does not lose area because its edge is drawn over.

On compatibility, the three new settings are public fields beside ResolutionScale, the way the component already exposes its options. ShowZoneBorders starts false, so a map that never sets it gets the same pixels as before. VoronoyUpdate is called from the demo tests, and its name, signature and default result stay as they are. On cost, the default reach examines at most nine texels per texel, but the window grows with the square of the reach, so a wide line on a fine texture will be noticeably slower.

A test should pin down several things. With the option off, the pixels match today's. With it on and two equal-area polygons side by side, the texels at the shared edge have BorderColor and those further in don't. A single polygon with several vertices gets no line at all, which guards against comparing sites instead of zones. Texels at the left and right ends of the texture are not marked because of the row above or below, and AreasText is identical with the option on and off.

@@ -3,7 +3,8 @@
  * the nearest vertex of the polygons in ListWallsPilons, so each polygon claims a Voronoi-style
  * region, and only texels inside the outline count toward it. CreateCanvas derives world bounds
  * and texture size from the outline and builds a fresh plane, material and texture. ComputeZones
- * then fills the texture and the per-polygon area and centroid dictionaries, and CreateAreaLabels
+ * then fills the texture and the per-polygon area and centroid dictionaries, drawing lines between
+ * neighbouring zones on the texture when ShowZoneBorders is set, and CreateAreaLabels
  * puts an area label at each centroid under the plane. The three public rebuild methods run
  * exactly this order, since each step reads the bounds, size, dictionaries and plane the earlier
  * ones create.
@@ -59,6 +60,8 @@
         }
         VoronoiZoneMap.EnsureSize<int>(ref this.cellSites, this.textureSize.x * this.textureSize.y);
         VoronoiZoneMap.EnsureSize<Color>(ref this.pixels, this.textureSize.x * this.textureSize.y);
+        // Only the border pass reads cellZones, so without borders it shrinks to nothing.
+        VoronoiZoneMap.EnsureSize<int>(ref this.cellZones, this.ShowZoneBorders ? this.pixels.Length : 0);
         // These collections are created by CreateCanvas, which must have run before this method.
         this.zoneAreas.Clear();
         this.zoneCentroids.Clear();
@@ -136,10 +139,20 @@
             // shows nothing there.
             if (site == -1 || !this.IsInsidePolygon(this.ListPoint, pos)) {
                 color = new Color(0f, 0f, 0f, 0f);
+                // A site may still be near, but a transparent texel belongs to no visible zone.
+                zone = -1;
             } else {
                 color = this.GetZoneColor(this.zoneAreas[zone], this.allZoneAreas);
             }
             this.pixels[i] = color;
+            if (this.ShowZoneBorders) {
+                this.cellZones[i] = zone;
+            }
+        }
+        // Borders need the zones of texels on every side, so they wait until the loop above has
+        // recorded all of them.
+        if (this.ShowZoneBorders) {
+            this.PaintZoneBorders();
         }
         // The texture is recreated only when its size no longer matches textureSize; otherwise the
         // one CreateCanvas bound to the material is reused.
@@ -154,6 +167,30 @@
         this.zoneTexture.SetPixels(this.pixels);
         // Apply uploads the pixels to the GPU; SetPixels alone only changes the CPU-side copy.
         this.zoneTexture.Apply();
+    }
+
+    /// <summary>
+    /// Paints BorderColor over each zone texel that has a texel of another zone within half of
+    /// BorderWidth. Only pixels changes, so areas, centroids and labels are the same with or
+    /// without borders.
+    /// </summary>
+    private void PaintZoneBorders() {
+        // World size of one texel on each axis. CreateCanvas rounds and clamps the axes separately,
+        // so the two can differ.
+        float texelX = this.zoneBounds.size.x / (float)this.textureSize.x;
+        float texelZ = this.zoneBounds.size.z / (float)this.textureSize.y;
+        // The zones on both sides each carry half of the line, and at least one texel, so a thin
+        // border never vanishes. Example: width 0.6 with texels of 0.1 gives 3 texels per side.
+        float halfWidth = this.BorderWidth * 0.5f;
+        int reachX = Mathf.Clamp(Mathf.RoundToInt(halfWidth / texelX), 1, this.textureSize.x);
+        int reachY = Mathf.Clamp(Mathf.RoundToInt(halfWidth / texelZ), 1, this.textureSize.y);
+        // Each iteration reads only cellZones and writes only its own pixels slot, so no lock is
+        // needed.
+        Parallel.For(0, this.cellZones.Length, delegate (int i) {
+            if (this.cellZones[i] != -1 && this.HasOtherZoneNear(i, reachX, reachY)) {
+                this.pixels[i] = this.BorderColor;
+            }
+        });
     }
 
     private void CreateCanvas() {
@@ -348,6 +385,39 @@
         return inside;
     }
 
+    /// <summary>
+    /// True when a texel of a different zone lies within the given reach, in texels per axis, of
+    /// the texel at index. Transparent texels (-1) do not count, so the outer edge gets no line.
+    /// </summary>
+    private bool HasOtherZoneNear(int index, int reachX, int reachY) {
+        int width = this.textureSize.x;
+        int x = index % width;
+        int y = index / width;
+        int zone = this.cellZones[index];
+        // The window stops at the texture's edges; otherwise the end of one row would see the
+        // start of the next as its neighbour.
+        int firstX = Mathf.Max(x - reachX, 0);
+        int lastX = Mathf.Min(x + reachX, width - 1);
+        int firstY = Mathf.Max(y - reachY, 0);
+        int lastY = Mathf.Min(y + reachY, this.textureSize.y - 1);
+        for (int otherY = firstY; otherY <= lastY; otherY++) {
+            float offsetY = (float)(otherY - y) / (float)reachY;
+            for (int otherX = firstX; otherX <= lastX; otherX++) {
+                int otherZone = this.cellZones[otherY * width + otherX];
+                if (otherZone == -1 || otherZone == zone) {
+                    continue;
+                }
+                // Offsets are scaled by the reach, so the unit circle cuts off the window's corners
+                // and slanted borders come out about as thick as straight ones.
+                float offsetX = (float)(otherX - x) / (float)reachX;
+                if (offsetX * offsetX + offsetY * offsetY <= 1f) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public int InnerLoopBatchCount = 64;
 
     /// <summary>
@@ -368,6 +438,20 @@
     public float SiteExpandLimit = 10f;
 
     public float ResolutionScale = 10f;
+
+    /// <summary>
+    /// Draws a line between neighbouring zones, which otherwise merge when their areas give them
+    /// the same colour. Takes effect on the next rebuild.
+    /// </summary>
+    public bool ShowZoneBorders = false;
+
+    /// <summary>
+    /// Full width of the line between two zones in world units, half on each side. It is never
+    /// thinner than one texel per side, and wide lines on a fine texture take longer to paint.
+    /// </summary>
+    public float BorderWidth = 0.2f;
+
+    public Color BorderColor = Color.black;
 
     /// <summary>
     /// Replaced on every CreateCanvas call; area labels are parented to it.
@@ -405,5 +489,11 @@
     /// </summary>
     private int[] cellSites = new int[0];
 
+    /// <summary>
+    /// Per texel, row-major, the id of the zone it is coloured for, or -1 when it is transparent.
+    /// Empty unless ShowZoneBorders is set.
+    /// </summary>
+    private int[] cellZones = new int[0];
+
     private Color[] pixels = new Color[0];
 }
